The setup window lets a person press Install while nothing can sensibly be installed. With both boxes unticked, it still fetches the list of downloads and only then reports that nothing was chosen. With the folder box empty, or holding a relative path such as "Bravara", the work starts anyway. That path would then hang on wherever setup happens to run from. Install should stay unavailable until at least one item is ticked and the folder is given in full. A short line should say what is still missing. Update mode, where there is nothing to choose, must behave as it does today.

Today `Install` reads the two check boxes and the trimmed folder text, closes the choices and starts the worker thread without looking at any of them. `Work` then fetches the manifest and builds an `Engine` with that trimmed folder. Only after `run.Run` does the outcome text fall through to "Nothing was chosen, so nothing was installed." when neither item was installed. So an empty choice costs a network round trip and a marquee before it says anything useful. An empty or relative folder goes straight to the engine, which probably resolves it against the current directory. That is rarely where anyone means to install.

The Install button is the natural gate. It is already the form's `AcceptButton`, and `Finish` already toggles its `Enabled`. If it is enabled only when the choices make sense, both a click and Enter are covered, since a disabled button ignores both. I want one method that gives the reason Install cannot start, or null when it can. A second method turns that into the button's state and a line in the existing `status` label. The label is empty before any work starts, so it is a fitting place for a hint like "Choose the folder to install into." I prefer this to a message box raised from `Install`. A pop-up after pressing the button is more annoying than a button that plainly says why it is unavailable, and the reason updates live as the person ticks and types.

The live update needs handlers on `desktopBox.CheckedChanged`, `tallyBox.CheckedChanged` and `folderBox.TextChanged`, plus one initial call in the constructor. I wire them after the boxes have been given their starting values, so setting `Checked` there does not run the check early. The Browse dialog writes `folderBox.Text`, so a folder picked there goes through the same handler. The handlers cannot fire while the work runs, because `Choose(false)` disables those controls.

Update mode must not change. There `tally` is forced false, `desktopBox` ends up ticked, the folder is `Paths.Root`, the choices are closed for good, and `OnShown` calls `Install` directly. I make the reason method return null straight away in update mode. Then the initial call leaves the button enabled and the status empty as before. The guard I put at the top of `Install` also lets the automatic update through untouched. That guard is only a backstop for non-update mode. `Install` is private and reached from the button and `OnShown`, so the disabled button already blocks it in practice.

For "given in full" I do not want to guess at the directory tree. I only look at `System.IO.Path.GetPathRoot`, which the file already reaches the same fully qualified way it uses `System.IO.Path.GetFileName`. A drive root looks like "C:\" (three characters, colon second). A share root starts with two separators. Anything else is relative to something that moves: "" for "Bravara", "\" for "\Bravara", "C:" for "C:Bravara". I turn forward slashes into backslashes before looking, so "C:/Bravara" and "//server/share" count as well. On the .NET Framework, `GetPathRoot` throws `ArgumentException` for characters that cannot be in a path. That is caught and treated as not full, which puts the same hint up instead of letting the worker fail later.

Three examples. With the folder box holding "Bravara" and Bravara for Windows ticked, pressing Install today starts the worker with folder "Bravara". Under the new lines, `GetPathRoot` gives "", the check fails, Install is disabled, and the status reads the hint about giving the folder in full. With "C:\Program Files\Bravara" the root is "C:\", of length 3 with ':' at index 1, so Install is enabled and the status is empty. With both boxes unticked and any folder, the status now asks to tick one or both, and no manifest is fetched.

`Finish` sets `installButton.Enabled = again`. After a failure the choices are open again, and they are the same ones that were valid when the work started. Still, I make it `again && Missing() == null` so the button and the rule can never disagree. In update mode `Missing` is null, so that expression is exactly `again` as before. I deliberately do not call the status refresh from `Finish` or `Choose`. Doing so would wipe the friendly error text that `Finish` has just put in `status`. The error stays until the person changes a choice, and then the hint, or an empty line, replaces it.

The "Nothing was chosen" outcome in `Work` becomes unreachable from the window in normal use. I leave it in place, because the engine's own flags decide it and it does no harm. The texts of the outcome, the error and the cancel messages stay as they are.

As for callers, `Program` builds the form with parsed options, and the window tests construct it with a manifest option and with an update option for desktop. The default folder is `Paths.Root`, which is probably already a full path. So those forms should still start with Install enabled and an empty status. A test should pin several things. Unticking both boxes disables Install. Clearing the folder or typing "Bravara" disables it, and typing "C:\Bravara" enables it again. In update mode the button stays enabled regardless. `WantsTally` and the constructor signature are untouched, so the self-test checks keep their meaning.

@@ -35,6 +35,20 @@
             return Regex.IsMatch(fileName, @"^BravaraTallySetup(-[0-9][0-9.]*)?( \(\d+\))?\.exe$", RegexOptions.IgnoreCase);
         }
 
+        // True for a folder given in full, from a drive ("C:\Bravara") or a network share
+        // ("\\server\share\Bravara"). "Bravara", "\Bravara" and "C:Bravara" would depend on
+        // where setup happens to run from, and a folder with characters no path may hold
+        // is not a folder at all.
+        static bool FullPath(string folder)
+        {
+            string root;
+            try { root = System.IO.Path.GetPathRoot(folder); }
+            catch (ArgumentException) { return false; }
+            if (root == null) return false;
+            root = root.Replace('/', '\\');
+            return root.StartsWith(@"\\") || (root.Length == 3 && root[1] == ':');
+        }
+
         public SetupForm(Options options)
         {
             this.options = options;
@@ -61,6 +75,11 @@
                 using (var browse = new FolderBrowserDialog { SelectedPath = folderBox.Text, Description = "Choose where to install Bravara." })
                     if (browse.ShowDialog(this) == DialogResult.OK) folderBox.Text = browse.SelectedPath;
             };
+            // Install stays closed, with the reason beneath, until the choices can be installed.
+            desktopBox.CheckedChanged += delegate { ShowReady(); };
+            tallyBox.CheckedChanged += delegate { ShowReady(); };
+            folderBox.TextChanged += delegate { ShowReady(); };
+            ShowReady();
             installButton.Click += delegate { Install(); };
             cancelButton.Click += delegate { if (worker == null) Close(); else Stop(); };
         }
@@ -79,6 +98,26 @@
             foreach (var c in new Control[] { desktopBox, tallyBox, folderBox, browseButton }) c.Enabled = open;
         }
 
+        // Why Install cannot start yet, or null when it can. An update has nothing to choose,
+        // so it can always start.
+        string Missing()
+        {
+            if (options.Mode == Mode.Update) return null;
+            if (!desktopBox.Checked && !tallyBox.Checked) return "Tick " + Engine.DesktopName + ", " + TallyTitle + " or both.";
+            string folder = folderBox.Text.Trim();
+            if (folder.Length == 0) return "Choose the folder to install into.";
+            if (!FullPath(folder)) return "Give the install folder in full, starting from a drive such as C:\\ or a network share.";
+            return null;
+        }
+
+        // Opens Install when the choices can be installed; otherwise closes it and says why.
+        void ShowReady()
+        {
+            string missing = Missing();
+            installButton.Enabled = missing == null;
+            status.Text = missing ?? "";
+        }
+
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
@@ -98,6 +137,7 @@
 
         void Install()
         {
+            if (Missing() != null) return;
             bool desktop = desktopBox.Checked, tally = tallyBox.Checked;
             string folder = folderBox.Text.Trim();
             // An update gives Bravara, which started it, time to close.
@@ -159,7 +199,7 @@
             status.Text = text;
             cancelButton.Enabled = true;
             cancelButton.Text = again ? "Cancel" : "Close";
-            installButton.Enabled = again;
+            installButton.Enabled = again && Missing() == null;
             if (again && options.Mode != Mode.Update) Choose(true);
         }
 
